While a new version is downloading, the rest of the application cannot tell what is going on. The download reports its percentage, speed and errors, but the update thread discards all three, so a screen cannot distinguish a slow transfer from a stuck one, or show why one failed.

Let other code ask the version checker at any moment whether a download is running, how far it has got (0 to 100), how fast it is going, and what error text the latest download gave. Whether an update counts as successful must be decided exactly as today.

The three callbacks that the download receives, atualizaPercentual, atualizaVelocidade and erroDownload, have empty bodies. Their comment says as much: they ignore their arguments, and the outcome is known only from download.Status. So the figures a user would want to see already arrive inside this class and are dropped there. Nothing has to be measured or calculated; the values only need to be kept and made readable.

Take a transfer that reports 42 for the percentage and 310 for the speed. Under the present lines both calls return without effect, and nobody outside can learn either number. With the new lines getPercentualDownload gives 42 and getVelocidadeDownload gives 310 while getBaixandoVersao is true. If the transfer then fails with some error text, that text is lost today; afterwards getMensagemErroDownload returns it and the percentage stays at 42, which tells the reader where it stopped.

The obvious alternative is a public event raised from each callback. I decide against it because a subscriber would then run inside the callback, probably on the transfer's own thread, and a slow or throwing handler could disturb the download. A screen would also have to marshal every call to its own thread. Plain get methods fit the style already used here for getVersaoNecessaria, and a timer on a form can read them at whatever pace it likes.

Reading from another thread is the whole point, so the four fields are volatile. Each is a bool, an int or a string reference, so every read is atomic on its own and a lock would add nothing. Two successive reads may straddle an update, for example a percentage from one moment and a speed from the next, which is harmless for a display. The start of a download clears the figures first and raises the running flag last, so a reader who sees the flag raised does not pick up the previous run's percentage.

The running flag needs care. If it were lowered only after a normal return from baixarVersao, an exception there would leave the checker claiming to download forever. I therefore wrap the call in atualizarVersao in try and finally. The finally does not swallow anything, so an exception travels on as it does now. Retorno still takes the value returned by baixarVersao, and the ibSucesso test that follows sees the same result as before.

The percentage is promised as 0 to 100, so the callback limits what it stores. I do not know what the downloader reports when the server sends no length, and a progress bar given a value outside its range may well throw. With the limit, a reported 130 reads as 100 and a reported -5 reads as 0, while 42 passes through untouched. The speed is kept as received, in whatever unit the downloader uses, and the comment on its getter says so rather than naming a unit I have not checked.

The last percentage report may come before the final bytes, so a completed download could otherwise rest at 99. In the branch for Status 1 I set the percentage to 100 and clear the error text, since a message from a hiccup that was overcome would mislead next to a finished download. The branches for 2 and 0 stay as they are: the percentage remains at the last reported point. An interrupted transfer may well have no error text at all, so null has to be read as "no error reported", not as success.

The speed is treated differently from the percentage once the download is over. A callback still in flight could write a speed after the flag is lowered, so resetting the field at the end would not be reliable. Instead getVelocidadeDownload answers 0 whenever no download is running, whatever the field holds. The error text, in contrast, is accepted at any time, because the error callback might arrive just after Status changes and it would be a pity to lose the reason.

Two comments must follow the code. The one over the callbacks claims that they ignore their arguments, which stops being true, although it remains true that baixarVersao judges the outcome from download.Status alone. The class summary lists what the base supplies and should mention the progress readings. The number passed to erroDownload is still unused, and I state that in the comment instead of exposing a value whose meaning I would have to guess.

A test should use a small subclass pointed at a local server that sends a file slowly. Before the first cycle it should read false, 0, 0 and null. During the transfer the flag is true and the percentage lies between 0 and 100; after success it is 100 with speed 0 and no error text. A second case should break the transfer and check that the flag falls, and that a following download starts again from 0 with the old error text gone.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Subclasses supply getLinkVersao and the one-argument verificarVersao. The base supplies
-	/// connection setup, the registry-driven address and interval, the download, and the per-cycle
+	/// connection setup, the registry-driven address and interval, the download with its progress
+	/// readings, and the per-cycle
 	/// flow in atualizarVersao.
 	/// </summary>
 	public abstract class VerificadorVersaoBase:ThreadBaseConexaoCW {
@@ -47,6 +48,43 @@
 		string versaoNecessaria;
 		public string getVersaoNecessaria() { return versaoNecessaria; }
 		public void setVersaoNecessaria(string a) { versaoNecessaria = a; }
+
+		/// <summary>
+		/// Progress of the version download. These are volatile because they are written while the
+		/// download runs and read by other threads, such as the one that draws a screen.
+		/// </summary>
+		volatile bool baixandoVersao;
+		volatile int percentualDownload;
+		volatile int velocidadeDownload;
+		volatile string mensagemErroDownload;
+
+		/// <summary>
+		/// True only while a new version is being downloaded.
+		/// </summary>
+		public bool getBaixandoVersao() { return baixandoVersao; }
+
+		/// <summary>
+		/// From 0 to 100. After a download ends it keeps the last value until the next one starts.
+		/// </summary>
+		public int getPercentualDownload() { return percentualDownload; }
+
+		/// <summary>
+		/// In the unit reported by Download; 0 when no download is running.
+		/// </summary>
+		public int getVelocidadeDownload() { return baixandoVersao ? velocidadeDownload : 0; }
+
+		/// <summary>
+		/// Error text of the latest download, or null if it reported none or was completed.
+		/// </summary>
+		public string getMensagemErroDownload() { return mensagemErroDownload; }
+
+		// The flag is raised last, so whoever sees it raised no longer sees the previous figures.
+		void iniciarAcompanhamentoDownload() {
+			percentualDownload = 0;
+			velocidadeDownload = 0;
+			mensagemErroDownload = null;
+			baixandoVersao = true;
+		}
 
 		private const Str cEnderecoSite = "http://www.rallatix.com.br";
 
@@ -149,19 +187,19 @@
 
 		/// <summary>
 		/// These are passed to Download.IniciaDownload as the progress, speed and error callbacks.
-		/// They ignore their arguments, so baixarVersao learns the outcome only from
-		/// download.Status.
+		/// They only keep the values for the public progress readings; the number given to
+		/// erroDownload is not used. baixarVersao learns the outcome only from download.Status.
 		/// </summary>
 		void atualizaPercentual(int a) {
-
+			percentualDownload = Math.Max(0, Math.Min(100, a));
 		}
 
 		void atualizaVelocidade(int a) {
-
+			velocidadeDownload = a;
 		}
 
 		void erroDownload(Str a, Int b) {
-
+			mensagemErroDownload = a;
 		}
 
 		protected abstract Str getLinkVersao(); //Retorna o complemento do endereço usado para buscar a versão
@@ -201,6 +239,8 @@
 				// ended through Abortar or Aguardar.
 				case 1:
 					inserirLogThread(Textos.LogDownloadConcluido());
+					percentualDownload = 100;
+					mensagemErroDownload = null;
 					Retorno.ibSucesso = true;
 					break;
 				case 2:
@@ -379,7 +419,12 @@
 					// This is set before the download starts, so it stays set even if baixarVersao
 					// then fails.
 					Aplicacao.HouveAtualizacao(true);
-					Retorno = this.baixarVersao(dadosVersao);
+					this.iniciarAcompanhamentoDownload();
+					try {
+						Retorno = this.baixarVersao(dadosVersao);
+					} finally {
+						baixandoVersao = false;
+					}
 				}
 
 				if (Retorno.ibSucesso) {
